The scene loader only hands the shared Datas to a scene's director for the first scene change after Start, and the only public way to change scenes through it is returning to the title. A director that wants to move to any other scene, such as the game, result or ranking scene, has to do the fade-or-direct load itself and hope the one subscription made in Start has not been used yet. We want the loader to be able to move to any named scene, with or without the fade manager, and always carry the same Datas into that scene's director, without handing it over twice.

Today the handoff rests on one registration. Start adds SceneLoaded to SceneManager.sceneLoaded, and SceneLoaded removes itself at its very end after the switch on next.name. A loader therefore serves exactly one scene load in its lifetime. The only public entry point, OnReturnTo, clears the scores, fades the BGM and then loads "TitleScene", either through FadeManager.Instance.LoadScene with 1.0f or through SceneManager.LoadScene. It never registers the handler itself. If the Start subscription has already been spent, the title director simply never receives datas.

The same is true for every other scene in the switch. EntryDirector and RankingDirector call OnReturnTo, and GameDirector holds a serialized reference to the loader, so directors already treat it as their way out of a scene. For any destination other than the title, though, they would have to copy the fade-manager check and call the load themselves. That only works while the one subscription is still pending. The fade-or-direct choice belongs in this class, next to the handoff it depends on.

I want a public method that takes a scene name and an optional fade time. It arms the handoff and then loads the scene, through FadeManager when a GameObject named "FadeManager" exists and through SceneManager.LoadScene otherwise. OnReturnTo keeps its score reset and BGM fade and delegates the load to that method with "TitleScene". Its visible behaviour stays the same: the same scene name, the same 1.0f fade through the manager, and a direct load otherwise. The fade time defaults to 1.0f so the title path does not change. When no fade manager exists, the value is ignored, just as today's direct branch has no fade.

Arming has to be idempotent. Start still subscribes, and a director may call the new method while that first registration is still waiting. Adding SceneLoaded to the event a second time would register the delegate twice. For "GameScene" that means two lookups and two writes of datas and stageNo, and the removal at the end would run twice, once for each copy. So I track the state in a private bool. One helper adds the handler only when it is not already waiting and sets the flag. A second helper removes the handler only when the flag is set and clears it. Start calls the first helper, and SceneLoaded calls the second.

I also move the removal to the top of SceneLoaded. Today it sits after the switch, so if GameObject.Find("GameDirector") or one of the FindAnyObjectByType calls returns null in a scene, the exception skips the removal. The handler then stays registered and fires again on some later, unrelated load. Stopping first keeps "each subscription serves one load" true even when the lookup fails. The comment saying an unlisted scene "still ends the subscription below" becomes wrong, so I mend it. The comment in Start about covering only the first scene change also needs rewording, because later loads through the new method now re-arm the handoff.

I considered replacing the switch with a name-to-setter table, but that would reshape the handoff without closing the gap. I also decided against unsubscribing in an OnDestroy. The loaders are probably per scene, with a director holding the reference, and the handler probably runs after the old scene's loader is destroyed during a single-mode load, reading its still-live datas field. Removing the handler on destroy would then cut the very handoff it exists for. Whether the loader is ever marked to survive loads still has to be checked. Nothing in this change depends on that.

Example one: datas.stageNo is 3 and the loader's Start subscription has already handled a load. A caller that wants the game scene today has to load it itself, no handler is waiting, and GameDirector keeps whatever stageNo and datas it had. With the new method, loading "GameScene" arms the handler first, so the director receives the same datas and stageNo = 3. Example two: a fresh loader whose Start subscription is still pending calls OnReturnTo. Today the title director gets datas once. Afterwards the flag is already true, arming is skipped, the title director still gets datas exactly once, and the flag is false again once the handler runs.

Edge cases: a name not in the switch still consumes the armed handler and hands over nothing, as before. An additive load also triggers sceneLoaded and consumes the handler, which matches today. The flag is private, so no caller can desynchronise it.

A test should pin down several things. Loading a listed scene through the new method sets the director's datas to the loader's instance, and for the game scene also its stageNo. Calling the method while the Start subscription is still pending produces a single handoff and leaves nothing registered afterwards. A failed director lookup does not leave the handler attached for the next load. OnReturnTo still zeroes the scores and lands in "TitleScene" both with and without a "FadeManager" object.

@@ -15,17 +15,23 @@
     [Header("Parameter")]
     [System.NonSerialized] public Datas datas = new();
 
+    // True while SceneLoaded is registered and waiting for the next scene load.
+    private bool isWaitingForLoad = false;
+
     private void Start()
     {
-        // The handler removes itself after one load, so it only covers the first scene change
-        // after Start.
-        SceneManager.sceneLoaded += SceneLoaded;
+        // The handler removes itself after one load. Later loads through LoadScene register it
+        // again, and it is never registered twice at the same time.
+        WaitForNextLoad();
     }
 
     private void SceneLoaded(Scene next, LoadSceneMode mode)
     {
-        // Matching is by scene name. A scene not listed gets nothing but still ends the
-        // subscription below.
+        // Stop waiting first so this handler serves exactly one load, even when the director
+        // lookup below fails for the loaded scene.
+        StopWaitingForLoad();
+
+        // Matching is by scene name. A scene not listed gets nothing.
         switch (next.name)
         {
             case "SelectScene":
@@ -55,10 +61,47 @@
                 break;
         }
 
+    }
+
+    private void WaitForNextLoad()
+    {
+        if (isWaitingForLoad)
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded += SceneLoaded;
+        isWaitingForLoad = true;
+    }
+
+    private void StopWaitingForLoad()
+    {
+        if (!isWaitingForLoad)
+        {
+            return;
+        }
+
         SceneManager.sceneLoaded -= SceneLoaded;
+        isWaitingForLoad = false;
     }
 
     /* Public Methods */
+
+    public void LoadScene(string sceneName, float fadeTime = 1.0f)
+    {
+        // Register before the load starts so the loaded scene's director receives datas.
+        WaitForNextLoad();
+
+        // もしフェードマネージャーが存在すればマネージャー経由でシーン遷移する。
+        if (GameObject.Find("FadeManager") != null)
+        {
+            FadeManager.Instance.LoadScene(sceneName, fadeTime);
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
 
     public void OnReturnTo()
     {
@@ -72,14 +115,6 @@
             BGMManager.Instance.FadeOut(1.0f);
         }
 
-        // もしフェードマネージャーが存在すればマネージャー経由でシーン遷移する。
-        if (GameObject.Find("FadeManager") != null)
-        {
-            FadeManager.Instance.LoadScene("TitleScene", 1.0f);
-        }
-        else
-        {
-            SceneManager.LoadScene("TitleScene");
-        }
+        LoadScene("TitleScene");
     }
 }
